The user repository reads the current user several times within one operation, although that user can be replaced or cleared in between. Reading the current trading account code can then throw, or pair one account's lookup with another's code. Refreshing has the same weakness and makes the new user current before its roles are refreshed, so a failed refresh leaves a half-prepared user behind.

Each read should work from one consistent user and trading account. A refresh should take effect only once its roles call has returned, leave the current user untouched if it fails, and never overwrite a user set meanwhile.

The class carries SingleInstanceIoCRegistration, so one object holds the current user for everything that asks for it. The field behind it is a plain mutable reference that sign-in, refresh and clearing all write. Nothing in the type ties those writes to the thread that reads, so any member that reads the field twice can see two different users, or a user and then nothing.

CurrentTradingAccountCode is the clearest case. It first calls GetCurrentAccountInformation, then checks that result for null, and then calls GetCurrentUser() again and dereferences it without a check. The null check covers the first read only. It says that an account was found a moment ago, not that the user is still there.

Take a user with one client account, id 10, and a current trading account whose ClientAccountId is 10 and whose code is "A1". Undisturbed, the property gives "A1". If the user is cleared after the lookup, account is not null, GetCurrentUser() returns null, and reading CurrentTradingAccount throws a NullReferenceException. With one user taken up front the same interleaving gives "A1", which was the right answer when the read began.

This matters more than its size suggests, because the close-positions action puts CurrentTradingAccountCode into the data of an exception it is handling. If the property throws there, the new failure probably hides the one being reported. A member used while describing errors should be the last to fail because of timing.

The lookup has a quieter version of the same fault. Its lambda evaluates _currentUser.CurrentTradingAccount?.ClientAccountId afresh for every client account it tests. Suppose the accounts are 10 and 20 and the trading account belongs to 20. Account 10 is compared with 20 and fails; if the selection then moves to 10, account 20 is compared with 10 and fails as well. The search returns null although both selections had a match. Reading the id once before the search makes it return account 20.

Fixing only the user reference would still leave a gap, since the selected trading account probably changes on the same user object when someone switches accounts. The client account could be found for one trading account and the code read from the next. So the lookup has to hand back the code of exactly the trading account it searched with. I put both into one static helper, FindClientAccount, which receives the user and returns the code through an out parameter. Being static, it cannot reach back to the field by accident.

I keep GetCurrentAccountInformation without parameters and let it call the helper, discarding the code. The class is partial and the method already has a fixed meaning, so there is no reason to disturb whoever calls it. The null handling stays equivalent: no user, no account information, no client accounts or no matching account all still give null. I also keep the conditional access on the trading account, so the comparison with a missing id works out exactly as it does in the present lambda.

RefreshUser has two problems. It tests _currentUser, then reads it once for Username and again for SessionId. A change between those reads can throw, or combine the name of one user with the session id of another. Taking the user into a local settles that part.

The second problem is order. SetCurrentUserFromSessionId assigns the field as part of its expression, and RefreshRoles is called on the result afterwards. The new user is therefore current before its roles are refreshed. If RefreshRoles throws, the exception reaches the caller, but the previous user is already gone and the unfinished one remains. I want the new user created and its roles refreshed on a local, with the field touched last, so a failure leaves the old user in place.

Holding back the assignment lengthens the time between reading the old user and writing the new one, so a plain assignment at the end would make another race more likely: a refresh begun for user A could finish after user B has been set and put A back. Interlocked.CompareExchange fits here. It stores the refreshed user only if the field still holds the very object the refresh started from, and otherwise leaves the field alone. Two overlapping refreshes resolve the same way: the first to finish wins and the other result is dropped, which is acceptable because both come from the same session.

A lock around every access is the obvious alternative. I prefer not to use one, because RefreshRoles may do slow work, and holding a lock across it would block every reader of the user, possibly including the interface thread. The state is a single reference, so an atomic swap plus a read-once rule is enough. I also mark the field volatile, so that a reader on another thread gets the latest reference together with the state written before it was published. The compiler accepts a volatile field passed by reference to Interlocked.

Another option would be calling RefreshRoles on the existing user and creating nothing. That is shorter, but it changes what a refresh means: today it produces a new object from the session id, and something may rely on that. I keep the replacement and change only when it happens. One assumption still has to be checked: that RefreshRoles works on its own object and does not ask the repository for the current user, because during the call that is now still the old one. If it also starts work that outlives the call, that part stays unawaited, as it is today.

What a caller can notice is limited. SetCurrentUserFromSessionId keeps its signature and still assigns immediately; RefreshUser simply no longer goes through it. With no current user, a refresh still does nothing and returns a completed task. An exception from the factory or from RefreshRoles still propagates synchronously. The visible differences are that the earlier user survives a failed refresh, and that a result which arrives too late is discarded.

Tests can pin this without real threads. A fake factory whose new user runs a callback inside RefreshRoles can check that GetUser still returns the old object at that point, then throw and check that it remains. Another callback can set a different user and confirm that it is still current afterwards. For the code lookup, a fake client account that clears the repository when its ClientAccountId is read reproduces the present exception and should yield "A1" afterwards. A two-account fake that switches the selection in the middle of the search should yield the code of the account selected at the start.

@@ -19,17 +19,25 @@
     /// <summary>
     ///     User account repository
     /// </summary>
+    /// <remarks>
+    ///     One instance serves all callers, so the current user can be replaced or dropped while a
+    ///     member is still working with it. A member that needs more than one value of the user
+    ///     therefore takes the user once and reads every value from that one.
+    /// </remarks>
     [SingleInstanceIoCRegistration]
     [UsedImplicitly]
     public partial class UserRepository : IUserRepository
     {
         #region Constants
 
+        private readonly IUserFactory _factory;
+
         /// <summary>
         /// The current user is held in memory only and is dropped by ClearUser.
-        /// </summary>
-        private readonly IUserFactory _factory;
-        private IUser _currentUser;
+        /// Volatile, because it can be set on one thread and read on another.
+        /// </summary>
+        private volatile IUser _currentUser;
+
         private readonly IStorage _storage;
 
         #endregion
@@ -52,10 +60,11 @@
         {
             get
             {
-                var account = GetCurrentAccountInformation();
-
-                // Uses the user's current trading account; gives null when there is no account.
-                return account == null ? null : GetCurrentUser().CurrentTradingAccount?.TradingAccountCode;
+                // The code belongs to the very trading account the client account was looked up for;
+                // gives null when there is no account.
+                FindClientAccount(GetCurrentUser(), out var tradingAccountCode);
+
+                return tradingAccountCode;
             }
         }
 
@@ -117,12 +126,26 @@
         public IUser SetCurrentUserFromSessionId(string username, string sessionId) =>
             _currentUser = _factory.CreateFromSessionId(username, sessionId);
 
+        /// <summary>
+        /// Replaces the current user with one created anew from its session id.
+        /// The new user becomes current only after its roles have been refreshed; when that fails,
+        /// the current user stays as it is.
+        /// </summary>
         public Task RefreshUser()
         {
-            if (_currentUser != null)
-            {
-                SetCurrentUserFromSessionId(_currentUser.Username, _currentUser.SessionId).RefreshRoles();
-            }
+            var user = GetCurrentUser();
+
+            if (user == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            IUser refreshedUser = _factory.CreateFromSessionId(user.Username, user.SessionId);
+            refreshedUser.RefreshRoles();
+
+            // Takes the place only of the user this refresh started from. When the current user has
+            // changed in the meantime, the later change stands and the refreshed user is discarded.
+            Interlocked.CompareExchange(ref _currentUser, refreshedUser, user);
 
             return Task.CompletedTask;
         }
@@ -161,15 +184,39 @@
 
         public string GetAuthenticationCookieId() => GetUser().SessionId;
 
+        /// <summary>
+        /// The current user as it stands at this moment, or null when there is none.
+        /// Call it once per member and go on with the result: a second call can give another user.
+        /// </summary>
         private IUser GetCurrentUser() => _currentUser;
 
         /// <summary>
         /// The client account of the current trading account, once the user's account information
         /// is loaded.
         /// </summary>
-        private IClientAccount GetCurrentAccountInformation() =>
-            _currentUser?.AccountInformation?.ClientAccounts?.FirstOrDefault(
-                clientAccount => clientAccount.ClientAccountId == _currentUser.CurrentTradingAccount?.ClientAccountId);
+        private IClientAccount GetCurrentAccountInformation() => FindClientAccount(GetCurrentUser(), out _);
+
+        /// <summary>
+        /// Finds the client account of the given user's current trading account.
+        /// </summary>
+        /// <param name="user">The user to look in; may be null.</param>
+        /// <param name="tradingAccountCode">
+        /// The code of the trading account used for the search, or null when no client account is found.
+        /// </param>
+        /// <returns>The client account, or null when there is none or it is not loaded yet.</returns>
+        private static IClientAccount FindClientAccount(IUser user, out string tradingAccountCode)
+        {
+            // Read once, so that switching the trading account during the search cannot mix two accounts.
+            var tradingAccount = user?.CurrentTradingAccount;
+            var clientAccountId = tradingAccount?.ClientAccountId;
+
+            var account = user?.AccountInformation?.ClientAccounts?.FirstOrDefault(
+                clientAccount => clientAccount.ClientAccountId == clientAccountId);
+
+            tradingAccountCode = account == null ? null : tradingAccount?.TradingAccountCode;
+
+            return account;
+        }
 
         private void ClearUserCache()
         {
